The vendor click-through report can only be narrowed by date, so anyone who wants one vendor's clicks on one site has to sort through every site's rows. Let the report optionally be limited to a single site, leaving existing report calls unchanged.

GetPageClickThroughListByVendorAndDateRange takes a vendor id and two dates, and its read loop adds every populated entity to the collection unconditionally. Nothing in the signature says which site the caller cares about. Someone reporting on a single site gets the vendor's clicks from all sites and has to separate them afterwards, even though each click-through carries its own SiteId.

I want the site to be an optional part of the same query, so I keep the three-argument method and have it hand over to a four-argument overload whose site id is a nullable int. Making the existing signature longer would risk breaking whatever already calls or implements it. Filtering inside the loop is the modest choice. Doing it in the stored procedure would send fewer rows, but that means a database change which has to be deployed alongside the code. The cost is that rows for other sites are still read and then dropped, which seems acceptable for one vendor over a bounded range.

Suppose the reader yields three rows for vendor 7, with site ids 1, 2 and 1. Today the only possible answer is all three. With the overload, passing site 1 gives the first and third rows in the order they were read, and passing site 3 gives an empty collection, which matches how the method already treats a range without clicks. Passing null, as the three-argument method does, makes the condition true for every row, so all three still come back.

A test should pin down those three cases: no site, a matching site among mixed rows, and a site with no rows. Zero deserves a check too, since it is treated as a real site id and only null means every site. Callers that hold this DAO through an interface will probably need the overload declared there before they can use it; that remains to be checked separately.

@@ -98,6 +98,17 @@
         public PageClickThroughCollection GetPageClickThroughListByVendorAndDateRange(
             int vendorId, DateTime fromDate, DateTime toDate)
         {
+            return this.GetPageClickThroughListByVendorAndDateRange(vendorId, null, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Builds the same vendor report, keeping only the clicks of one site when siteId has a
+        /// value; null keeps every site. The site is matched while reading, so the procedure still
+        /// returns the vendor's rows for all sites. Returns an empty collection when none match.
+        /// </summary>
+        public PageClickThroughCollection GetPageClickThroughListByVendorAndDateRange(
+            int vendorId, int? siteId, DateTime fromDate, DateTime toDate)
+        {
             Database database = DatabaseFactory.CreateDatabase();
 
             DbCommand dbCommand = database.GetStoredProcCommand("publicAnalytics_GetPageClickThroughListByDateRangeByVendor");
@@ -115,7 +126,10 @@
                     PageClickThrough entity = new PageClickThrough();
                     this.PopulateEntityFromReader(reader, entity);
 
-                    collection.Add(entity);
+                    if (!siteId.HasValue || entity.SiteId == siteId.Value)
+                    {
+                        collection.Add(entity);
+                    }
                 }
             }
 
